Several handlers in the activity's panel code write the same steps twice or more. The two store spinners differ only in which title, address and image views they fill. The shopping list's empty and non-empty branches each look up the "no items" label and bind the adapter. Menu hide and show repeat the same animation call. The account form repeats one long lookup for every field, and the store/offer loader reads the saved user id twice. Each of these should be written once, so that later fixes cannot drift between copies. Visible behaviour must stay exactly as it is.

There are five spots with duplication, and each one invites the same mistake: someone changes one copy and forgets the other. I want to collapse each to a single copy without changing what the user sees or what goes over the wire.

The clearest case is the pair of store spinner handlers. spinner_ItemSelected and spinner_ItemSelectedSSA do the same things in the same order. Each clears changeStores, finds a title TextView, an address TextView and an ImageView, and calls SetUrlDrawable with the stores path plus storeItems [e.Position].imageUrl, the faces_pimmo_64 placeholder and cache_length. Each then casts sender to Spinner, writes Name and Address, and formats the unused toast string. The only difference is the three resource ids: the scbx-prefixed views in one handler and the sb-prefixed views in the other.

I will move that body into a private helper that takes the sender, the position and the three view ids. Both handlers become single calls. The cast to Spinner stays inside the helper, at the same point after the image request, so the order of side effects does not change. I also keep the toast formatting. It looks unused, but it is existing behaviour and this is not the place to drop it.

I am keeping both handler names and signatures. They are probably wired to the spinners' ItemSelected events elsewhere in the activity, so renaming or merging them would break that wiring. The doc comment on spinner_ItemSelected stays true, because it still indexes storeItems with e.Position through the helper. The SSA comment, "Same steps as spinner_ItemSelected", is also still accurate.

In loadShoppingList, the UI callback has an if/else on _tableData.Count > 0. Both arms call _shoppingLayout.FindViewById for noItems, and both arms bind a new ShoppingListAdapter over _shoppingList. They differ only in the label's visibility and in whether the mapping loop runs. When the count is zero, a for loop from 0 to _tableData.Count simply does not run. So one lookup, one conditional visibility (Gone when there are rows, Visible when there are none), the loop, and one adapter bind give the same result in both cases.

Take an example with two returned items. Today the label goes Gone, two ShoppingList rows are added, and the adapter is bound over two rows. After the change, the same happens in the same order. With zero items today, the else branch sets the label Visible and binds an adapter over the empty list. After the change, the label is set Visible, the loop is skipped, and the same empty adapter is bound. The two comments that described each branch become one comment covering both outcomes.

The mapping lines stay as they are: itemName to Name, itemDesc to Address, itemLocation to Miles, androidOriginal to imageUrl, and id to id. They only move one indentation level out.

hideMenu and showMenu each start an animation on menuLayout, loaded through instance.ApplicationContext, and then set menuLayout.Visibility. hideMenu uses slidedown and Gone; showMenu uses slideup and Visible. A small helper that takes the animation resource id and the target ViewStates covers both. I keep hideMenu and showMenu themselves, because Menu_Clicked and the six menu entry handlers call them by name. Their comments still hold: the animation starts and the visibility is set in that order.

In updateInfo, seven lines each call _account.FindViewById<EditText> with a different id and assign one field of _tableData[0]. A private method that takes the id and the text removes the repeated lookup, and each field becomes one short call. The name still joins firstName and lastName with a single space. The phone field still receives cardNumb, which looks odd, but changing which field goes where is not this task's job. Everything still runs inside the same RunOnUiThread lambda, and the early returns for a failed call or an empty result are untouched.

loadStoresAndOffers reads "userID" from preferences2 with a null default and then, a few lines later, reads it again with a "0" default. The first value is never used in between, so the second read fully replaces it. A single read with the "0" default gives the same string in every case. With a saved id, such as "42", both forms yield "42". With no saved id, today's code goes from null to "0", and the new code yields "0" directly. In that case the offers key stays subProgramID + "^0^2", which is "71^0^2" while subProgramID is "71". The comment that talks about a "second read" would become false, so I will reword it to describe the "0" fallback. The three status flag assignments keep their place and their comment.

I am not touching the six identical menu entry handlers, which are probably subscribed by name, or the duplicated store adapter bind in the GetStoresByDistance failure path, whose comment explains why it rebinds. The large face switch in GalleryAdapter could become data tables, but that is a separate and much larger change with its own risks around Count. OnActivityResult's double loadEarnedOffers is documented as intended, so it stays too.

For edge cases, the spinner helper still throws when the position is past the end of storeItems, just as the handlers did, because the indexing is unchanged. A non-Spinner sender still fails at the cast after the image request, and a null sender passes the cast but fails at the later GetItemAtPosition call, the same as before. The menu helper depends on instance and menuLayout exactly as the old bodies did. The account helper depends on _account the same way. No public or static member changes, so the statics that other activities read, such as storeItems, currentList, subProgramID, cache_length and the flags, keep their names and behaviour.

A test, even a manual one, should check these points. Selecting a store in each spinner fills the right pair of views and image. Loading an empty shopping list shows the label and an empty list, and loading a non-empty one hides the label. Toggling the menu still animates both ways. With no saved user, the offers request still uses the user part "0".

@@ -144,17 +144,25 @@
 
 					// First and last name are joined with a single space; for example, "Ana" and
 					// "Ruiz" become "Ana Ruiz".
-					_account.FindViewById<EditText>(Resource.Id.accountName).Text = _tableData[0].firstName + " " + _tableData[0].lastName;
-					_account.FindViewById<EditText>(Resource.Id.address).Text = _tableData[0].address;
-					_account.FindViewById<EditText>(Resource.Id.city).Text = _tableData[0].city;
-					_account.FindViewById<EditText>(Resource.Id.state).Text = _tableData[0].state;
-					_account.FindViewById<EditText>(Resource.Id.zipcode).Text = _tableData[0].zip;
-					_account.FindViewById<EditText>(Resource.Id.email).Text = _tableData[0].email;
-
-					_account.FindViewById<EditText>(Resource.Id.phone).Text = _tableData[0].cardNumb; 
+					setAccountText (Resource.Id.accountName, _tableData[0].firstName + " " + _tableData[0].lastName);
+					setAccountText (Resource.Id.address, _tableData[0].address);
+					setAccountText (Resource.Id.city, _tableData[0].city);
+					setAccountText (Resource.Id.state, _tableData[0].state);
+					setAccountText (Resource.Id.zipcode, _tableData[0].zip);
+					setAccountText (Resource.Id.email, _tableData[0].email);
+
+					setAccountText (Resource.Id.phone, _tableData[0].cardNumb);
 					});
 
 			}), null);
+		}
+
+		/// <summary>
+		/// Writes text into the account form's EditText with the given id.
+		/// </summary>
+		private void setAccountText(int id, string text)
+		{
+			_account.FindViewById<EditText>(id).Text = text;
 		}
 
 		/// <summary>
@@ -231,37 +239,29 @@
 					// earlier load never pile up.
 					_shoppingList.Clear();
 
-					if (_tableData.Count > 0) {
-
-						var noI = _shoppingLayout.FindViewById<TextView> (Resource.Id.noItems);
-
-						noI.Visibility = ViewStates.Gone;
-
-						for (int i = 0; i < _tableData.Count; i++) {
-							// The service's item fields are mapped onto the display fields:
-							// description becomes Address, location becomes Miles, and
-							// androidOriginal becomes the image URL.
-							_shoppingList.Add (new ShoppingList {
-
-								Name = _tableData [i].itemName,
-								Address = _tableData [i].itemDesc,
-								Miles = _tableData [i].itemLocation,
-								imageUrl = _tableData [i].androidOriginal,
-								id = _tableData [i].id
-							}
-
-							);
+					// The "no items" label is shown only when no items come back. Either way an
+					// adapter over the refilled list is bound, so no old rows stay on screen.
+					var noI = _shoppingLayout.FindViewById<TextView> (Resource.Id.noItems);
+
+					noI.Visibility = _tableData.Count > 0 ? ViewStates.Gone : ViewStates.Visible;
+
+					for (int i = 0; i < _tableData.Count; i++) {
+						// The service's item fields are mapped onto the display fields:
+						// description becomes Address, location becomes Miles, and
+						// androidOriginal becomes the image URL.
+						_shoppingList.Add (new ShoppingList {
+
+							Name = _tableData [i].itemName,
+							Address = _tableData [i].itemDesc,
+							Miles = _tableData [i].itemLocation,
+							imageUrl = _tableData [i].androidOriginal,
+							id = _tableData [i].id
 						}
 
-						shoppingListView.Adapter = new ShoppingListAdapter (this, _shoppingList);
-					} else {
-						// With no items, the "no items" label is shown and an adapter over the
-						// now-empty list is bound, so no old rows stay on screen.
-						var noI = _shoppingLayout.FindViewById<TextView> (Resource.Id.noItems);
-
-						noI.Visibility = ViewStates.Visible;
-						shoppingListView.Adapter = new ShoppingListAdapter (this, _shoppingList);
+						);
 					}
+
+					shoppingListView.Adapter = new ShoppingListAdapter (this, _shoppingList);
 
 					});
 
@@ -275,23 +275,33 @@
 		/// </summary>
 		private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			showSelectedStore (sender, e.Position, Resource.Id.scbxMapTitle, Resource.Id.scbxMapAddress,
+				Resource.Id.scbxsmallstore);
+		}
+
+		/// <summary>
+		/// Shared by both store spinners: fills the given title, address and image views from
+		/// storeItems [position]. A position past the end of storeItems throws.
+		/// </summary>
+		private void showSelectedStore(object sender, int position, int titleId, int addressId, int imageId)
+		{
 			changeStores = false;
-			var _storeName = FindViewById<TextView> (Resource.Id.scbxMapTitle);
-			var _storeAddress = FindViewById<TextView> (Resource.Id.scbxMapAddress);
-			var im = FindViewById<ImageView> (Resource.Id.scbxsmallstore);
+			var _storeName = FindViewById<TextView> (titleId);
+			var _storeAddress = FindViewById<TextView> (addressId);
+			var im = FindViewById<ImageView> (imageId);
 
 			// The image URL is a fixed host path plus the store's imageUrl. The placeholder
 			// drawable shows until the download finishes, and cache_length is passed as the cache
 			// duration.
-			UrlImageViewHelper.ExtensionMethods.SetUrlDrawable (im, "http://media-host.example/Stores/" + storeItems [e.Position].imageUrl, 
+			UrlImageViewHelper.ExtensionMethods.SetUrlDrawable (im, "http://media-host.example/Stores/" + storeItems [position].imageUrl, 
 				Resource.Drawable.faces_pimmo_64, 
-			cache_length); 
+				cache_length); 
 			Spinner spinner = (Spinner)sender;
 
-			_storeName.Text = storeItems [e.Position].Name.ToString();
-			_storeAddress.Text = storeItems [e.Position].Address.ToString();
-
-			string toast = string.Format("You Select : {0}", spinner.GetItemAtPosition(e.Position));
+			_storeName.Text = storeItems [position].Name.ToString();
+			_storeAddress.Text = storeItems [position].Address.ToString();
+
+			string toast = string.Format("You Select : {0}", spinner.GetItemAtPosition(position));
 		}
 
 		/// <summary>
@@ -334,20 +344,8 @@
 		/// </summary>
 		private void spinner_ItemSelectedSSA(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
-			changeStores = false;
-			var _storeName = FindViewById<TextView> (Resource.Id.sbMapTitle);
-			var _storeAddress = FindViewById<TextView> (Resource.Id.sbMapAddress);
-			var im = FindViewById<ImageView> (Resource.Id.sbsmallstore);
-			UrlImageViewHelper.ExtensionMethods.SetUrlDrawable (im, "http://media-host.example/Stores/" + storeItems [e.Position].imageUrl, 
-				Resource.Drawable.faces_pimmo_64, 
-				cache_length); 
-			Spinner spinner = (Spinner)sender;
-
-			_storeName.Text = storeItems [e.Position].Name.ToString();
-			_storeAddress.Text = storeItems [e.Position].Address.ToString();
-
-			string toast = string.Format("You Select : {0}", spinner.GetItemAtPosition(e.Position));
-
+			showSelectedStore (sender, e.Position, Resource.Id.sbMapTitle, Resource.Id.sbMapAddress,
+				Resource.Id.sbsmallstore);
 		}
 		public static bool hasShoppingList = true;
 		public static bool hasPartners = true;
@@ -374,17 +372,15 @@
 			ISharedPreferences preferences2 = PreferenceManager.GetDefaultSharedPreferences (ApplicationContext);
 			string reg = preferences2.GetString ("reg", null);
 
-			string userID = preferences2.GetString ("userID", null);
+			// A missing saved user reads as "0", so the offers key always has a user part; with
+			// no saved user the key is "71^0^2".
+			string userID = preferences2.GetString ("userID", "0");
 
 			// The three status flags are only set to false here; nothing in this method sets them
 			// back to true.
 			offerstatus = false;
 			storestatus = false;
 			favoritestatus = false;
-
-			// The second read replaces the null default with "0", so the offers key always has a
-			// user part; with no saved user the key is "71^0^2".
-			userID = preferences2.GetString ("userID", "0");
 			// These are the fallback coordinates when no location has been saved. They are kept as
 			// strings because the service takes string arguments.
 			string _mylatitude = preferences2.GetString ("lat", "41.79");
@@ -526,9 +522,7 @@
 		}
 		private void hideMenu() {
 			// Plays the slide-down animation, then removes the menu from the layout.
-			menuLayout.StartAnimation(AnimationUtils.LoadAnimation(instance.ApplicationContext, 
-				Resource.Animation.slidedown));
-			menuLayout.Visibility = ViewStates.Gone;
+			animateMenu (Resource.Animation.slidedown, ViewStates.Gone);
 		}
 
 		internal void CleanupRenameDialog()
@@ -538,9 +532,16 @@
 
 		private void showMenu() {
 			// Plays the slide-up animation and makes the menu visible.
+			animateMenu (Resource.Animation.slideup, ViewStates.Visible);
+		}
+
+		/// <summary>
+		/// Starts the given animation on the menu, then sets the menu's visibility.
+		/// </summary>
+		private void animateMenu(int animationId, ViewStates visibility) {
 			menuLayout.StartAnimation(AnimationUtils.LoadAnimation(instance.ApplicationContext,
-				Resource.Animation.slideup));
-			menuLayout.Visibility = ViewStates.Visible;
+				animationId));
+			menuLayout.Visibility = visibility;
 		}
 
 		/// <summary>
